A settings-style row built from CommandCell always looks live and always runs its command when tapped, even if that command reports that it cannot run at the moment. Users get no hint that an action is unavailable, and a tap can start work the command has declared off limits. The row should respect the command's own answer: look dimmed and ignore taps while the command is unavailable, and return to normal as soon as the command says its state has changed. Rows whose command is always available must look and behave as they do today.

The cell takes an ICommand but uses only half of that contract. The tap handler calls Command.Execute(null) unconditionally, and Command is a plain auto-property, so nothing in the cell asks CanExecute or listens to CanExecuteChanged. Nothing in the interface obliges Execute to repeat the CanExecute check itself, so an unavailable command is started anyway unless its author happened to guard it inside.

There are two gaps here, and I want to close them together. One is behaviour: the tap must respect the answer of CanExecute. The other is appearance: if the tap silently does nothing while the row looks the same as ever, the user is left thinking the app is stuck. A row that ignores taps has to say so visually, and it has to recover without the page rebuilding it.

For the tap I ask CanExecute at the moment of the tap instead of remembering the last known answer. The existing comment already makes a point of reading Command at tap time so that it may be assigned after construction, and the same reasoning suits availability. Some commands forget to raise CanExecuteChanged, and for those a remembered flag would go stale, while a fresh question is always right. The dimming may then lag for such a command, but the tap never runs something the command refuses.

For the appearance I lower the opacity of the layout that carries the tap recognizer. Setting IsEnabled on the cell is the obvious alternative, but the recognizer is deliberately attached to the inner layout and not to the cell, so I would be relying on how each platform passes a disabled cell's state down to its content. Opacity on the layout depends on none of that and fades everything the layout holds in one go. The constructor keeps the layout only in a local variable today, so it has to become a field that later updates can reach. I use 0.4 as the dimmed value, named as a constant so that it is easy to adjust.

Command needs a real setter now. It detaches from the previous command, stores the new one, attaches to it, and refreshes the opacity. Detaching matters: without it, a row given a second command would still react to the first one's notifications. Assigning the same command twice detaches and attaches again, so there is still just one subscription. The type and accessibility of the property do not change. The settings page creates its cells with the parameterless constructor, and that keeps compiling as it is.

Take a command whose CanExecute(null) returns false. Under the present lines a tap goes straight to Execute(null) and the work begins, with the row at its ordinary opacity. Under the new lines, assigning that command sets the layout's opacity to 0.4, and a tap asks CanExecute(null), gets false and stops there. When the command later starts returning true and raises CanExecuteChanged, the handler asks again and sets the opacity to 1, and the next tap calls Execute(null) once.

Now take a command whose CanExecute(null) always returns true, which is probably what most rows use. Assigning it sets the opacity to 1, and each tap leads to exactly one Execute(null), as it does now. The one difference is that CanExecute is called on assignment and again before each run. A command whose CanExecute depends on state that is not ready when the cell is built has to raise CanExecuteChanged once it is, or the row stays dimmed even though a tap would go through.

A missing command keeps its present meaning. The comment says that tapping a cell with no command throws, and it still does, only from the CanExecute call instead of from Execute, so the comment needs its wording corrected. I do not want to turn a forgotten assignment into a silent no-op as a side effect. The refresh does have to accept null, because clearing the property is legal today; it treats no command as normal opacity, so clearing a command on a dimmed row restores its look.

Subscribing has a cost: a command holding a strong event reference keeps the cell alive as long as the command lives. Most likely the page or its view model owns both and they go away together, but a row bound to an application-wide command still has to be checked; setting Command to null releases it. The handler also touches a visual element directly, so it expects CanExecuteChanged to arrive on the UI thread, which is the usual convention for commands.

A test should use a fake command with a switchable answer and an execution counter. It should pin down that an unavailable command dims the layout and is not executed on tap, that raising the event after switching restores opacity 1 and lets one tap give one execution, and that after replacing the command, events from the old one no longer affect the row. A last case should assign null after an unavailable command and expect full opacity.

@@ -2,6 +2,7 @@
 {
     using ViewCell = App.Platform.Forms.ViewCell;
     using App.Platform.Forms.Controls;
+    using System;
     using System.Windows.Input;
     using Xamarin.Forms;
 
@@ -11,6 +12,21 @@
     public class CommandCell
         : ViewCell
     {
+        /// <summary>
+        /// The opacity of the row while its command cannot be executed
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+
+        /// <summary>
+        /// The layout that holds the row's content and receives the taps
+        /// </summary>
+        private readonly StackLayout layout;
+
+        /// <summary>
+        /// The command run by the row
+        /// </summary>
+        private ICommand command;
+
         /// <summary>
         /// Initializes a new instance of the CommandCell class
         /// </summary>
@@ -31,7 +47,7 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
 
-            var layout = new StackLayout
+            this.layout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(Device.OnPlatform(15, 15, 0), 0, 0, 0),
@@ -44,8 +60,15 @@
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             // Command is read at tap time, not when the cell is built, so it may be assigned after
-            // construction; if it is still null when tapped, Execute throws.
-            tapGestureRecognizer.Tapped += (sender, e) => Command.Execute(null);
+            // construction; if it is still null when tapped, CanExecute throws. Availability is
+            // asked again here because a command may change without raising CanExecuteChanged.
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                if (Command.CanExecute(null))
+                {
+                    Command.Execute(null);
+                }
+            };
             // The tap is attached to the inner layout rather than the cell, so only taps landing
             // on the row's view run the command.
             layout.GestureRecognizers.Add(tapGestureRecognizer);
@@ -66,10 +89,33 @@
         { get; set; }
 
         /// <summary>
-        /// Gets or sets the command
+        /// Gets or sets the command. The row is dimmed and ignores taps while the command
+        /// cannot be executed.
         /// </summary>
         public ICommand Command
-        { get; set; }
+        {
+            get
+            {
+                return this.command;
+            }
+
+            set
+            {
+                if (this.command != null)
+                {
+                    this.command.CanExecuteChanged -= this.OnCanExecuteChanged;
+                }
+
+                this.command = value;
+
+                if (this.command != null)
+                {
+                    this.command.CanExecuteChanged += this.OnCanExecuteChanged;
+                }
+
+                this.UpdateAvailability();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the label
@@ -86,5 +132,23 @@
                 TitleLabel.Text = value;
             }
         }
+
+        /// <summary>
+        /// Refreshes the row when the command reports a change of its availability
+        /// </summary>
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Dims the row while its command cannot be executed
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            // A row without a command keeps its normal look.
+            var available = this.command == null || this.command.CanExecute(null);
+            this.layout.Opacity = available ? 1 : UnavailableOpacity;
+        }
     }
 }
